The folder tree's right-click menu does not say which folder it acts on. It offers actions such as delete with no heading, so a mis-aimed click is easy to miss. Show the targeted folder's name as the menu's heading, or the path itself when it has no name.

HandleGetContextMenuTreeView already knows its target: it writes fullPath into each item's OptionValue, the delete item included, so the selected action hits the right folder. The user gets none of that. The menu is built with GetUIMenu("", list), an empty title, so two neighbouring folders open menus with identical headings. That matters most for delete, where the name is the last cue before choosing.

The title argument is the natural place for the name, since it needs no extra menu item, selector or localized text. I prefer the last path component over the full path because a deep path would make a wide or wrapped heading, and the name is probably what the tree node shows. The name can be worked out when the menu opens, from the same fullPath the items carry, so heading and target cannot disagree. FolderTreeView constructs this delegate with the tree, a node view and file.fullPath; that constructor stays as it is, so both of its call sites keep compiling.

Two path shapes need care. Path.GetFileName returns an empty string for a path ending in a separator, so I trim the ending separator first. The root is still a root after trimming and has no last component, so there the heading falls back to the path. A null path keeps giving the empty title it gives now. For /Users/me/Photos the title goes from "" to "Photos", and /Users/me/Photos/ gives the same; for / it goes from "" to "/".

The items, their order and their OptionValue stay the same; the heading is the only thing a user notices. A test should pin the title of the returned UIMenu for a plain folder, a trailing separator and the root, and confirm that OptionValue still holds the full path rather than the short name. I still have to check that GetUIMenu passes a non-empty title through unchanged, which it probably does.

@@ -267,6 +267,21 @@
         }
 
         /// <summary>
+        /// Heading for the menu: the last component of fullPath, so /a/b and /a/b/ both give "b".
+        /// A path with no last component, such as the root, is shown as it is.
+        /// </summary>
+        private string GetMenuTitle()
+        {
+            string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(this.fullPath));
+            if (string.IsNullOrEmpty(name))
+            {
+                return this.fullPath ?? "";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Titles the menu with the folder's name, so the user can see what the items act on.
         /// Writes fullPath into each item's OptionValue before adding it, so the handlers know
         /// which folder was clicked. The items are instance fields, so the value stays on them
         /// between openings. The one separator field is added twice: after new-folder and again
@@ -287,7 +302,7 @@
             list.Add(toolStripSeparatorConText1);
             mThumbDirContextDelete.OptionValue = this.fullPath;
             list.Add(mThumbDirContextDelete);
-            var result = MenuMemberItem.GetUIMenu("", list);
+            var result = MenuMemberItem.GetUIMenu(GetMenuTitle(), list);
             list.Clear();
 
             list = null;
